The Buckiter boss does avoidable work every frame. Animations replays the idle or spin clip by its full path string each frame, so Unity re-hashes that string about 60 times a second. Each thrown bucket searches the whole scene by name for the TemporaryObjects parent and then looks up its rigidbody twice. Each attack teleport searches the scene twice. This work falls in the busiest parts of the fight, exactly when the effects are spawning. The boss should behave exactly as it does now, with the same clips, parents, velocities and timings, but without this repeated lookup cost.

Update runs Animations on every frame, and Animations calls anim.Play with a string such as "Base Layer.buckiterIdle" or "Base Layer.buckiterSpin". The string overload has to turn the name into a state hash each time before the animator can use it. The name never changes, so hashing it again every frame is waste. For example, with an idle cooldown of 1 second the boss hashes the idle path about 60 times at 60 fps before the first move is even picked, and spin then keeps doing the same with its own path for as long as it lasts.

The second cost comes from the spawning code. When the bucket timer in Spin runs out, the code calls GameObject.Find("TemporaryObjects"), which walks the scene hierarchy to find the parent. It then calls newBucket.GetComponentInChildren<Rigidbody2D>() twice, once to set linearVelocity and once to set angularVelocity. Attack's teleport branch calls GameObject.Find("TemporaryObjects") twice more, once for blackScreen and once for diamondPar. Take a 2 second spin with a 0.5 second interval. That is about four buckets, so about four scene searches and eight component searches. With the timings the boss is set up with elsewhere (2 s cooldown, 0.5 s warning, 0.6 s between teleports) an attack teleports roughly three times and so does about six scene searches. These calls come in bursts at the moments that are already heavy, when objects are being instantiated and the camera impulse fires.

For the animator I am computing the three full path hashes once, as static readonly ints from Animator.StringToHash, and passing them to the Play(int) overloads. Animations becomes anim.Play(idleHash) and anim.Play(spinHash). The attack teleport becomes anim.Play(attackHash, 0, 0f), so it still restarts from normalized time 0 on layer 0, and the comment above it stays true. The int overload takes a full path hash just as the string overload takes a full path name, so the clips that play do not change. StringToHash is a pure function, so computing it in a static field initializer is safe.

I considered a second approach: call Play only when currentState changes, instead of every frame. That would change behaviour, though. Attack calls Play directly, and if anything else moved the animator, the per-frame call would currently pull it back. Keeping the per-frame call and only dropping the string hashing gives the same result on every frame at a lower cost.

For the parent I am adding a small TemporaryParent helper. It keeps the Transform in a field and calls GameObject.Find only while that field is null. I chose to look it up lazily rather than in Init because Init runs from Start, and a scene or test harness may not have created TemporaryObjects by then. A lookup in Init would throw at a new and earlier point. With the lazy helper, the search happens on the first spawn, exactly where it happens today. If the object is missing, it fails with the same null reference at the same call. The field check uses Unity's overloaded null comparison, so if TemporaryObjects is destroyed and created again the helper finds the new one instead of parenting under a dead transform.

In Attack I fetch the parent once into a local and pass it to both Instantiate calls. In Spin I keep the bucket's Rigidbody2D in a local and set linearVelocity and angularVelocity on it. The random horizontal speed within ±20, the upward speed of 25 and the spin of 100 stay exactly as they are, and so does the order of the calls. That order matters for Random.Range, because it is still called once per bucket in the same position.

I am leaving the death path alone. It runs once, and it instantiates bucketierDead and destroys the boss in the same frame, so caching there gains nothing. PickAttack also allocates through System.Enum.GetValues, but it runs only when idle ends, so it is not part of the hot path.

A test should pin down what the change must not move. Buckets should still appear under TemporaryObjects with an upward velocity of 25. During attack the boss should still land on the player's position after the warning, and canHurtPlayer should still switch on only after the damage delay. The sequence of picks should still alternate between spin and attack. Where the harness's Animator has no controller, the int Play calls should behave like the string calls and only log a warning.

@@ -53,6 +53,12 @@
 	/// </summary>
 	int[] attackCounts = new int[System.Enum.GetValues(typeof(state)).Length];
 
+	// Full path hashes of the animator states, computed once instead of on every Play call.
+	static readonly int idleHash = Animator.StringToHash("Base Layer.buckiterIdle");
+	static readonly int spinHash = Animator.StringToHash("Base Layer.buckiterSpin");
+	static readonly int attackHash = Animator.StringToHash("Base Layer.buckiterAttack");
+	Transform temporaryObjects;
+
 	/// <summary>
 	/// base.Start runs the base class's own Init, which caches the material and finds the player.
 	/// This class's Init then sets the idle timer and mutes the spin sound.
@@ -212,9 +218,10 @@
 			{
 				Vector3 spawnPosition = transform.position + new Vector3(0f, 5.0f, 0f);
 				impulse.GenerateImpulse(1f);
-				GameObject newBucket = Instantiate(bucket, spawnPosition, Quaternion.identity, GameObject.Find("TemporaryObjects").transform);
-				newBucket.GetComponentInChildren<Rigidbody2D>().linearVelocity = new Vector2(Random.Range(-20.0f, 20.0f), 25f);
-				newBucket.GetComponentInChildren<Rigidbody2D>().angularVelocity = 100f;
+				GameObject newBucket = Instantiate(bucket, spawnPosition, Quaternion.identity, TemporaryParent());
+				Rigidbody2D bucketBody = newBucket.GetComponentInChildren<Rigidbody2D>();
+				bucketBody.linearVelocity = new Vector2(Random.Range(-20.0f, 20.0f), 25f);
+				bucketBody.angularVelocity = 100f;
 				bucketSpawnTimer = bucketSpawnInterval;
 			}
 		}
@@ -268,12 +275,13 @@
 
 				// Playing from normalized time 0 restarts the attack clip on every teleport.
 				// Animations has no attack case, so it doesn't overwrite this clip.
-				anim.Play("Base Layer.buckiterAttack", 0, 0f);
+				anim.Play(attackHash, 0, 0f);
 				impulse.GenerateImpulse(1f);
 				attack.PlaySound(0.1f, true);
 
-				Instantiate(blackScreen, transform.position, Quaternion.identity, GameObject.Find("TemporaryObjects").transform);
-				Instantiate(diamondPar, transform.position, Quaternion.identity, GameObject.Find("TemporaryObjects").transform);
+				Transform parent = TemporaryParent();
+				Instantiate(blackScreen, transform.position, Quaternion.identity, parent);
+				Instantiate(diamondPar, transform.position, Quaternion.identity, parent);
 
 				canHurtPlayer = false;
 				attackDamageTimer = attackDamageDelay;
@@ -286,9 +294,21 @@
 	{
 		switch (currentState)
 		{
-			case state.idle: anim.Play("Base Layer.buckiterIdle"); break;
-			case state.spin: anim.Play("Base Layer.buckiterSpin"); break;
-		}
+			case state.idle: anim.Play(idleHash); break;
+			case state.spin: anim.Play(spinHash); break;
+		}
+	}
+
+	/// <summary>
+	/// Returns the TemporaryObjects parent, searching the scene only when no live reference is held.
+	/// </summary>
+	Transform TemporaryParent()
+	{
+		if (temporaryObjects == null)
+		{
+			temporaryObjects = GameObject.Find("TemporaryObjects").transform;
+		}
+		return temporaryObjects;
 	}
 
 	/// <summary>
